Moving between the area list, dungeon list and preparation screens can leave parts of the previous screen showing. Going to the area list does not hide the preparation panel, and opening the preparation screen leaves the world map, its blur, the header and the area list however they happened to be. What the player sees therefore depends on the route taken. Each of the three screens should always look the same whichever screen came before it, with the preparation screen looking as it does today when reached from the dungeon list. Existing quest actions must keep working unchanged.

The three Active methods each describe a screen as a hand-written list of toggles, and the lists do not cover the same parts. ActiveDungeon sets everything: topic path, world map, blur, header, and all three panels. ActiveArea sets everything except Preparation. ActivePreparation sets only the topic path, Dungeon and Preparation, and the comment above it says outright that WorldMap, Header and Area keep whatever state they had. Whatever a method leaves out is inherited from the previous screen, so the result is only right along the route the author had in mind, which is area, then dungeon, then preparation, and back one step at a time.

The simplest failure is leaving preparation for the area list. After ActivePreparation, the Preparation panel is active. ActiveArea then sets the title to メインストーリー, clears the blur, hides Header, shows Area and hides Dungeon, but never touches Preparation. Both Area and Preparation end up active at once. Passing through ActiveDungeon on the way hides the problem, because that method does switch Preparation off.

The other direction fails too. If ActivePreparation follows ActiveArea directly, the present lines leave Area active, Header inactive and the map with blur false, while Preparation is switched on over them. With the new lines the same sequence gives Area inactive, Header active, blur true, Dungeon inactive and Preparation active. Those are the values ActivePreparation ends up with today when it follows ActiveDungeon, so the usual route looks as it did and the shortcut now matches it.

I could add the one missing Preparation call to ActiveArea and four missing calls to ActivePreparation. That would fix today's gaps, but it would leave three parallel lists that must be kept in step by eye, and they are out of step as they stand. The next panel added to the quest UI would have to be remembered in three places. I prefer a single private method, ShowScreen, that sets every part on every call, with each Active method only saying which screen it wants and what title it carries.

For the choice of screen I use a small private enum, ListScreen, rather than a row of booleans for each part. The three panels are mutually exclusive, and comparing one enum value against each panel makes it impossible to ask for two at once. Blur and Header also follow from the same value: both are off for the area list and on for the other two. Booleans would let a caller combine them in ways no screen uses, and a call with several bare true and false arguments is hard to read.

The three public methods keep their names, their empty parameter lists and their void return. ActionAreaList, ActionDungeonList and ActionPreparationSetup call them just like that, so they compile as before. ShowScreen and ListScreen stay private because I see no reason for a derived action to build a screen of its own; if one ever needs to, widening access later is easy, while narrowing it is not.

Ordering deserves a little care, since activating and deactivating objects can run their own code. The shared method touches Area, then Dungeon, then Preparation. That matches the order ActiveArea uses now, and it keeps Dungeon going off before Preparation comes on in ActivePreparation. Only ActiveDungeon changes: today it turns Dungeon on before turning Area off, and afterwards Area goes off first. No single fixed order reproduces all three methods, and nothing in these lines suggests the panels depend on each other, but it is the one place where I would look if something odd appeared in the transition.

There is a second small shift in timing. ActiveDungeon and ActivePreparation currently activate TopicPath before they read the name from the selected area or quest. With the title passed as an argument, the name is read first. When a selection exists the outcome is identical. When it is missing the call still fails on the same member access, only before any of the UI has been altered instead of after the topic path has been shown. I also give ActivePreparation a comment stating that a quest must be selected beforehand, in line with the one ActiveDungeon already has, since the old comment about untouched parts becomes false.

Two assumptions need checking outside these methods. ActiveArea now touches QuestScene.UI.Preparation, so that reference has to exist by the time the area list first appears; it probably does, since ActiveDungeon already uses it to hide the panel before any preparation screen needs to be up. ActivePreparation now also repeats SetBlur(true) and SetActive(true) on a map that is usually already in that state. Going from preparation back to dungeon already repeats them today, so this should be harmless unless SetBlur restarts some effect each time.

A test should call the methods in every ordered pair, including the same one twice, and compare the full set of states after the second call: title, map, blur, header and the three panels. For each final screen the result must be the same whatever came first. Preparation followed by area, and area followed by preparation, are the two pairs that fail under the present lines. Dungeon followed by preparation should be pinned as well, because it guards the look that must not change.

@@ -2,7 +2,8 @@
  * Base class for quest actions. On init it caches the agent's QuestState component in state. It
  * also offers helpers that send StateEventKey events by name and that switch the quest UI between
  * the area list, dungeon list and preparation screens. The three Active methods only toggle
- * visibility, blur and titles; they do not fill the lists.
+ * visibility, blur and titles; they do not fill the lists. Each of them sets every part of the
+ * screen, so the result does not depend on which screen was shown before.
  */
 using LegacyNodeCanvas;
 
@@ -15,6 +16,17 @@
     [Category("QuestEngine")]
     public abstract class QuestActionTask : ActionTask
     {
+        /// <summary>
+        /// 一覧画面の種類
+        /// </summary>
+        private enum ListScreen
+        {
+            Area,
+            Dungeon,
+            Preparation
+        }
+
+
         protected QuestState state;
         
         
@@ -44,13 +56,7 @@
         /// </summary>
         public void ActiveArea()
         {
-            QuestScene.UI.TopicPath.SetActive(true);
-            QuestScene.UI.TopicPath.SetText("メインストーリー");
-            QuestScene.UI.WorldMap.SetActive(true);
-            QuestScene.UI.WorldMap.SetBlur(false);
-            QuestScene.UI.Header.SetActive(false);
-            QuestScene.UI.Area.SetActive(true);
-            QuestScene.UI.Dungeon.SetActive(false);
+            ShowScreen(ListScreen.Area, "メインストーリー");
         }
 
 
@@ -63,14 +69,7 @@
             // data before this is called.
             var userArea = QuestScene.Data.SelectUserArea;
 
-            QuestScene.UI.TopicPath.SetActive(true);
-            QuestScene.UI.TopicPath.SetText(userArea.area.name);
-            QuestScene.UI.WorldMap.SetActive(true);
-            QuestScene.UI.WorldMap.SetBlur(true);
-            QuestScene.UI.Header.SetActive(true);
-            QuestScene.UI.Dungeon.SetActive(true);
-            QuestScene.UI.Area.SetActive(false);
-            QuestScene.UI.Preparation.SetActive(false);
+            ShowScreen(ListScreen.Dungeon, userArea.area.name);
         }
 
 
@@ -79,14 +78,34 @@
         /// </summary>
         public void ActivePreparation()
         {
-            // Only the title, dungeon list and preparation panel change here; WorldMap, Header and
-            // Area keep whatever state they had.
+            // The title comes from the selected quest's name, so a quest must be selected in scene
+            // data before this is called.
             var userQuest = QuestScene.Data.SelectUserQuest;
 
+            ShowScreen(ListScreen.Preparation, userQuest.quest.name);
+        }
+
+
+        /// <summary>
+        /// 画面を切り替える
+        /// </summary>
+        private void ShowScreen(ListScreen screen, string title)
+        {
+            // Set every part on every call. A part left out here would keep the state of the
+            // previous screen.
+            var isArea = screen == ListScreen.Area;
+
             QuestScene.UI.TopicPath.SetActive(true);
-            QuestScene.UI.TopicPath.SetText(userQuest.quest.name);
-            QuestScene.UI.Dungeon.SetActive(false);
-            QuestScene.UI.Preparation.SetActive(true);
+            QuestScene.UI.TopicPath.SetText(title);
+
+            // Only the area list shows the map sharp and without the header.
+            QuestScene.UI.WorldMap.SetActive(true);
+            QuestScene.UI.WorldMap.SetBlur(!isArea);
+            QuestScene.UI.Header.SetActive(!isArea);
+
+            QuestScene.UI.Area.SetActive(isArea);
+            QuestScene.UI.Dungeon.SetActive(screen == ListScreen.Dungeon);
+            QuestScene.UI.Preparation.SetActive(screen == ListScreen.Preparation);
         }
     }
 }
